The form for batches of taxes paid without a barcode passes on the payment date exactly as typed, even when it falls on a Saturday or Sunday. Taxes paid late can cost a penalty, so the user has to check the calendar by hand.

Let the user say on this form what happens to a weekend date: keep it, bring it forward to Friday, or put it off to Monday. Keeping it stays the default, and weekday dates never move. If bringing it forward turns a date that is still valid into one already past, refuse with a clear message.

What matters here is the date that ends up in the parameter. PreencherParametro sets DataDoPagamento from DataDoPagamentoEdit.DateTime.Date, so the only treatment the date gets is losing its time of day. The tax kind is checked just before that, and a missing one stops the build with an exception, but nothing looks at which day of the week the date is.

For taxes that is a real gap. A weekend date leaves the actual day of payment to whatever the bank or the later steps do with it, and for a tax the direction matters: paid on the Friday it is probably on time, paid on the Monday it may or may not be, depending on the kind. The person filling in this form is the one who knows which applies, so this is the right moment to ask.

I don't want to choose a direction for them. Always moving to Friday would suit many taxes, but this same combo also offers MultaDeTransito, and a traffic fine need not follow the same rule. Deriving the direction from the chosen kind is tempting, since the kind is known at this point, but it would mean writing tax rules into a form that only knows kinds by a name prefix and one enum member. I have no basis in this code for such a table, so an explicit choice is more honest.

The choice fits what the form already does. It has one ComboBoxSimple filled through PreencherComboCom with a key and a text, placed with AdicionarCampo and read with ObterCodigo<int>. A second combo built the same way needs no new control type and no event handling. Two checkboxes would allow both to be ticked at once, which a single combo with three entries rules out.

The three entries are keep, bring forward and put off, backed by a small private enum. I give keep the value 0 on purpose. The present code already treats 0 from ObterCodigo<int> as nothing chosen for the tax kind, so a user who never touches the new combo lands on keep and gets the date as typed. Listing keep as a real entry also lets someone who picked another option go back to it.

The entries go in as an array of KeyValuePair<int, string> rather than a dictionary, because the order on screen should be the order I write them in, and a dictionary doesn't promise that. KeyValuePair comes from System.Collections.Generic, and its Key and Value let the two selector lambdas look just like the ones used for the tax kinds.

The calculation itself is short. A Saturday goes back one day or on two; a Sunday goes back two or on one; any other day is returned unchanged whatever the option says. I put it in a private static method that takes the date and the option, so the weekday arithmetic stays out of the object initializer and the default branch returns the date for keep or for any unexpected value.

Take Saturday 14 June 2025, typed earlier that week. Today the parameter carries 14 June and there is no way to ask for anything else. With the new field on keep it still carries 14 June; with bring forward it carries Friday 13 June; with put off, Monday 16 June. Sunday 15 June gives the same Friday and the same Monday, while Wednesday 11 June stays 11 June under all three options.

Bringing a date forward has one awkward case. If the user works on a Saturday, types that same day and asks for the Friday, the result is yesterday. Passing that on silently would create a batch dated in the past out of a date that was valid when typed. Falling back to the typed Saturday would be just as bad, because it ignores the option without saying so. So I refuse, and the message shows the resulting date and suggests changing the date or the option.

I keep that refusal narrow: it applies only when the typed date is today or later and the adjusted one is before today. A date already in the past goes into the parameter today without complaint, and rejecting it in general would be a different rule that nobody asked for here. Such a date on a weekend is still moved as chosen, just without the refusal. Putting off can never trigger it, since it only moves the date later.

The check has to sit before the parameter object is created, next to the one for the tax kind, and throws a plain Exception as that one does. That way a refusal leaves ParametroDoTributosSemCodigoDeBarraEmLote with whatever it held before. The order matters a little too: the missing kind is still reported first, so someone who forgot it sees the same message as now.

Callers need no change. The administration form for payments creates this one and then reads ParametroDoTributosSemCodigoDeBarraEmLote from it, and neither the constructor's signature nor that property moves. The adjusted date travels in the existing DataDoPagamento, so whatever consumes it gets an ordinary date. I considered handing over the option as a separate value, but then every consumer would have to apply it, and the parameter type would have to grow.

Public holidays stay out of this. Nothing in these lines supplies a holiday calendar, and the label speaks of weekends only, so the field promises no more than it does. A few comments do need to follow the code: the ones listing the form's settings, the one saying when the property keeps its earlier value, and the one describing the check made before the parameter is built.

A test should pin the date in the resulting parameter for a future Saturday, Sunday and weekday under each of the three options, plus an untouched combo giving the typed date. The refusal depends on DateTime.Today, so it can only be exercised for real on a weekend unless the clock becomes replaceable; I would check that case by hand and not add a clock abstraction for it. It is also worth confirming on screen that the extra row fits above the buttons, since the layout belongs to the base form.

@@ -1,9 +1,11 @@
 /*
  * Collects the settings of a batch of taxes paid without a barcode. The base ParametrosEmLoteForm
  * supplies the contract, date, form item and project controls. The constructor hides the due-date
- * suggestion box and adds a combo of tax payment kinds drawn from the bank payment form kinds.
+ * suggestion box and adds a combo of tax payment kinds drawn from the bank payment form kinds,
+ * followed by a combo that says what to do with a payment date that falls on a weekend.
  * PreencherParametro refuses to build the parameter until a kind is chosen, then stores the kind
- * both as its integer id and as the TiposDeFormaDePagamentoBancoEnum value cast from it.
+ * both as its integer id and as the TiposDeFormaDePagamentoBancoEnum value cast from it. The
+ * payment date is stored after the weekend choice is applied; public holidays are not considered.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 namespace MeldeVel.UI.Pagamentos.Administracoes
 {
     /// <summary>
-    /// The contract, payment date, form item, project and tax kind (the bank's tax payment forms)
+    /// The contract, payment date, weekend adjustment of that date, form item, project and tax
+    /// kind (the bank's tax payment forms)
     /// of a batch of taxes paid without a barcode.
     /// </summary>
     public class ParametrosTributoSemBarrasEmLoteForm : ParametrosEmLoteForm
@@ -61,8 +64,24 @@
         private readonly Nampula.UI.ComboBoxSimple _tipoDeTributo = new Nampula.UI.ComboBoxSimple();
 
         /// <summary>
-        /// Null until PreencherParametro completes; when it throws for a missing tax kind, the
-        /// previous value, if any, is left unchanged.
+        /// What to do with a payment date that falls on a Saturday or Sunday. Manter is 0 so that
+        /// a combo left untouched, which reads as 0, keeps the date as typed.
+        /// </summary>
+        private enum AjusteDeFimDeSemana
+        {
+            Manter = 0,
+            Antecipar = 1,
+            Adiar = 2
+        }
+
+        /// <summary>
+        /// Keyed by the integer of each AjusteDeFimDeSemana value.
+        /// </summary>
+        private readonly Nampula.UI.ComboBoxSimple _ajusteDeFimDeSemana = new Nampula.UI.ComboBoxSimple();
+
+        /// <summary>
+        /// Null until PreencherParametro completes; when it throws for a missing tax kind or for
+        /// a date brought forward into the past, the previous value, if any, is left unchanged.
         /// </summary>
         public ParametroDaTributoSemCodigoDeBarraEmLote ParametroDoTributosSemCodigoDeBarraEmLote { get; private set; }
 
@@ -128,14 +147,26 @@
                 .Where(f => Enum.IsDefined(typeof(TiposDeFormaDePagamentoBancoEnum), f.Key)
                     && (((TiposDeFormaDePagamentoBancoEnum)f.Key).ToString().StartsWith("Tributo") || f.Key == (int)TiposDeFormaDePagamentoBancoEnum.MultaDeTransito)),
                 f => f.Key, f => f.Value);
+            // An array rather than a dictionary, so the entries are shown in the order written
+            // here, with the one that changes nothing first.
+            _ajusteDeFimDeSemana.PreencherComboCom(
+                new[]
+                {
+                    new KeyValuePair<int, string>((int)AjusteDeFimDeSemana.Manter, "Manter a data informada"),
+                    new KeyValuePair<int, string>((int)AjusteDeFimDeSemana.Antecipar, "Antecipar para sexta-feira"),
+                    new KeyValuePair<int, string>((int)AjusteDeFimDeSemana.Adiar, "Adiar para segunda-feira")
+                },
+                f => f.Key, f => f.Value);
             // Added before AdicionarBotoes, the same order in which the other batch forms add
             // their fields.
             AdicionarCampo("Tipo de Tributo", _tipoDeTributo);
+            AdicionarCampo("Se cair em fim de semana", _ajusteDeFimDeSemana);
             AdicionarBotoes();
         }
 
         /// <summary>
-        /// The only batch form here that checks a field before building its parameter.
+        /// The only batch form here that checks its fields before building its parameter: a tax
+        /// kind must be chosen, and the weekend adjustment must not push the date into the past.
         /// </summary>
         protected override void PreencherParametro()
         {
@@ -145,6 +176,14 @@
             // ParametroDoTributosSemCodigoDeBarraEmLote is not replaced, and the message names
             // what is missing.
             if (tipoDeTributo == 0) throw new Exception("Selecione o tipo de tributo!");
+            var dataInformada = DataDoPagamentoEdit.DateTime.Date;
+            var dataDoPagamento = AjustarFimDeSemana(dataInformada,
+                (AjusteDeFimDeSemana)_ajusteDeFimDeSemana.ObterCodigo<int>());
+            // Only a date that the adjustment itself moved into the past is refused; a past date
+            // typed by the user is accepted, as it is without any adjustment.
+            if (dataInformada >= DateTime.Today && dataDoPagamento < DateTime.Today)
+                throw new Exception("A data antecipada (" + dataDoPagamento.ToString("dd/MM/yyyy")
+                    + ") já passou! Altere a data de pagamento ou o ajuste de fim de semana.");
             // ContratoCodigo falls back to 0 when no contract is selected, so it has a value even
             // when Contrato is null. The same integer feeds TiposDeFormaDePagamentoId and, cast,
             // TiposDeFormaDePagamentoBancoEnum, so the two always agree; picking the
@@ -153,7 +192,7 @@
             {
                 Contrato = ContratoSelecionado,
                 ContratoCodigo = ContratoSelecionado?.Codigo ?? 0,
-                DataDoPagamento = DataDoPagamentoEdit.DateTime.Date,
+                DataDoPagamento = dataDoPagamento,
                 ItemDeFormulario = ItemDeFormularioCombo.ObterCodigo<int>(),
                 PagarNoContratoPadraoDaFilial = PagarNoContratoPadraoDaFilialCheck.Checked,
                 Projeto = ProjetoEdit.Text,
@@ -162,5 +201,25 @@
                 TiposDeFormaDePagamentoBancoEnum = (TiposDeFormaDePagamentoBancoEnum)tipoDeTributo
             };
         }
+
+        /// <summary>
+        /// Moves a Saturday or Sunday to the Friday before or the Monday after, as chosen. Any
+        /// other day is returned unchanged, whatever the choice.
+        /// </summary>
+        private static DateTime AjustarFimDeSemana(DateTime data, AjusteDeFimDeSemana ajuste)
+        {
+            var sabado = data.DayOfWeek == DayOfWeek.Saturday;
+            if (!sabado && data.DayOfWeek != DayOfWeek.Sunday) return data;
+
+            switch (ajuste)
+            {
+                case AjusteDeFimDeSemana.Antecipar:
+                    return data.AddDays(sabado ? -1 : -2);
+                case AjusteDeFimDeSemana.Adiar:
+                    return data.AddDays(sabado ? 2 : 1);
+                default:
+                    return data;
+            }
+        }
     }
 }
